After a successful login the server prepares offline FIDO credentials for every client, including those that can never receive them. The two older login calls and push clients too old for FIDO data trigger the origin lookup and the generation, and the outcome is then thrown away. A failure in that unused work can also break their login. Prepare FIDO data only for clients that get it, and make it plain in the code what each kind of login hands back. OTP hashes, recovery keys and the FIDO data of current clients must stay as they are.

The present FillOfflineData returns nothing. It takes three callbacks, setHashes, setMrk and setFido, and calls each one when it has something to hand over. Every login passes three lambdas, each of which either writes into its own result or does nothing. The method therefore has no idea whether a part it is about to produce will be kept, because that decision is hidden inside a lambda it merely invokes.

That is harmless for hashes and the recovery key, since all five logins store them. It is wasteful for FIDO. AuthenticateAndSync and CheckPushChallengeAndSync pass an empty lambda, and CheckPushChallengeAndSyncNew writes null unless isNewerThan2840 is true. In all three cases GetFidoOrigin_OrNull runs first, and when it yields an origin the FIDO GenerateAll runs as well. Only afterwards is the value dropped.

The cost is more than a few spare calls. Both run inside the login request after the user has been accepted, with no handler around them in this method. If the origin lookup or the generator throws, the exception leaves the entry point, and a client that has no place for FIDO data loses a login that had already succeeded. The older calls are not dead code either: the credential provider's proxy service still goes through AuthenticateAndSync and CheckPushChallengeAndSync.

The smallest remedy would be to let setFido be null and test for that before the lookup. I don't like it. It makes a null delegate carry the meaning "not wanted", it does nothing for the push case unless the caller picks between a lambda and null, and it leaves the reader decoding lambdas to learn what a login returns. The callback shape is what hid the waste, so I would rather replace it.

So I have the method build a value and return it. A small private class, OfflineData, holds the OTP hashes, the recovery key and the FIDO credentials, and CreateOfflineData fills it. The one thing that truly differs between logins becomes a bool parameter, includeFido. I considered a set of flags naming each part, but no login leaves out hashes or the recovery key, so two of the three flags would never vary.

The entry points then state their choice in plain sight. The OTP and assertion logins for current clients pass true, the two older calls pass false, and the current push login passes isNewerThan2840 itself. The version check thus moves from discarding a finished value to deciding whether the value is made at all.

Three of the logins return AuthenticateAndSyncResult, so a short AddOfflineData copies the parts for them. The two push logins return two different types, PushChallengeAndSyncResult and PushChallengeAndSyncRes, and the latter gets no FIDO assignment. I copy the fields in place there, because a shared abstraction over two types with one use each would cost more than it saves.

Inside, I split the work by part. RenewOtpHashes_OrNull keeps the existing condition, Cache mode plus a salt, and still saves the state under LockOcs before the hashes are handed out. GenerateFido_OrNull holds the origin lookup and the generation, following the _OrNull naming already used for the lookup. The recovery key stays a plain condition on "windows_login" in CreateOfflineData. The order remains hashes, recovery key, FIDO, so a failing recovery key lookup still happens after the cache state is stored, as it does now.

Take an AuthenticateAndSync login that succeeds, whose caller resolves to "windows_login" with a computer key, with Cache mode on, a salt given, OfflineOtpsCountSetting unset and an origin configured. Today it generates 20 hashes, saves their state, fetches the recovery key, looks up the origin, generates FIDO credentials and passes them to an empty lambda. With the new code it generates the same 20 hashes, saves the state and fetches the recovery key, and then stops. The client gets the same answer with two calls fewer.

For an authorized push through CheckPushChallengeAndSyncNew with a matching cache key and the same setup, isNewerThan2840 set to false gives Fido null today after a full generation. The new code gives Fido null with neither the lookup nor the generation having run. With the flag true, both versions look up the origin, generate for it and return the credentials, so current clients notice nothing.

There is one subtle difference in how absent parts reach the result. Today a callback that is never called leaves the field at whatever the result object starts with; a caller without a computer key or component type gets every field that way. With the returned object those fields are assigned null explicitly. Since the result classes are probably plain data holders whose fields start out null, the outcome should be identical, but it is worth a quick look that none of them starts with an empty object instead.

The other assumption to check is that generating FIDO credentials stores nothing that later logins depend on. The OTP generator hands back a StateToSave that this class saves itself, while the FIDO generator only returns what goes to the client, so it most likely has no lasting effect. If it did keep something, skipping it for clients that never see the credentials would still probably be right, but I would want to know before relying on it.

Some comments become false and have to move along. The header says the result is filled through callbacks, the note in AuthenticateAndSyncNew speaks of three setters, the one in AuthenticateAndSync says the FIDO setter does nothing, and the remark on the cache-state lock refers to setHashes. Each should describe the returned value and the reason for including or leaving out FIDO. No public signature changes, and the private methods are used only within the class.

Tests should pin the calls as much as the results. With an origin configured, the two older logins and the push login with isNewerThan2840 false must never touch the origin lookup or the FIDO generator, and must still succeed when either is set up to throw. The current OTP, assertion and push logins must return exactly what the generator gave, and null when there is no origin. For all five, hashes must appear only in Cache mode with a salt and after SaveOcs, and the recovery key only for "windows_login". A caller without a computer key should get none of the three.

@@ -4,8 +4,10 @@
  * data. The ...New methods and MakeAssertionAndSync use SynchronizeExact, which compares the
  * reported OTP offsets with the cache state stored under the same cache key, applies offline FIDO
  * use and flags a recovery key used offline. The older entry points use the plain synchronizer
- * with a count taken from settings. FillOfflineData then saves the new cache state and fills the
- * result through callbacks, so each entry point decides which parts reach its result type.
+ * with a count taken from settings. CreateOfflineData then saves the new cache state and returns
+ * the parts the client may cache. Each entry point says whether its client can take FIDO data, so
+ * none is generated for a client that would not receive it, and copies the parts into its own
+ * result type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,28 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// What a client may cache after a successful login. A part that does not apply to the
+        /// client stays null.
+        /// </summary>
+        private sealed class OfflineData
+        {
+            /// <summary>
+            /// Set only when the component type caches OTPs and the client sent a salt.
+            /// </summary>
+            public OfflineOtpHashes OtpHashes { get; set; }
+
+            /// <summary>
+            /// Set only for the windows_login component type.
+            /// </summary>
+            public Mrk MasterRecoveryKey { get; set; }
+
+            /// <summary>
+            /// Set only when the client can take FIDO data and an origin is configured.
+            /// </summary>
+            public OfflineFido Fido { get; set; }
+        }
+
+        /// <summary>
         /// Does the actual authentication, and also supplies the offline cache key stored with a
         /// push challenge.
         /// </summary>
@@ -121,9 +145,9 @@
             // and FIDO data stay unset.
             if (authResult.Authenticated)
             {
-                // All three setters write into result, so this entry point returns FIDO
-                // credentials along with hashes and recovery key.
-                FillOfflineData(realm, username, caller, offlineOtpsHashSalt, data => result.OfflineOtpHashes = data, mrk => result.MasterRecoveryKey = mrk, fido => result.Fido = fido);
+                // Clients of this entry point can cache FIDO credentials along with hashes and
+                // recovery key.
+                AddOfflineData(result, CreateOfflineData(realm, username, caller, offlineOtpsHashSalt, includeFido: true));
             }
             return result;
         }
@@ -145,8 +169,9 @@
             var result = new AuthenticateAndSyncResult { AuthenticationResult = authResult };
             if (authResult.Authenticated)
             {
-                // The FIDO setter does nothing, so this result type never carries FIDO data.
-                FillOfflineData(realm, username, caller, offlineOtpsHashSalt, data => result.OfflineOtpHashes = data, mrk => result.MasterRecoveryKey = mrk, fido => { });
+                // Old clients do not know the FIDO part of the result, so none is generated for
+                // them and the field stays null.
+                AddOfflineData(result, CreateOfflineData(realm, username, caller, offlineOtpsHashSalt, includeFido: false));
             }
             return result;
         }
@@ -166,9 +191,12 @@
             // without any offline data.
             if (pushResult.Result == PushChallengeRes.Authorized && OfflineCacheKeyMatches(pushChallengeId, offlineCacheKey))
             {
-                // Clients that are not flagged isNewerThan2840 get Fido set to null even when an
-                // origin exists.
-                FillOfflineData(realm, username, caller, offlineOtpsHashSalt, data => result.OfflineOtpHashes = data, mrk => result.MasterRecoveryKey = mrk, fido => result.Fido = isNewerThan2840 ? fido : null);
+                // For clients that are not flagged isNewerThan2840 no FIDO data is generated, so
+                // Fido is null even when an origin exists.
+                var offlineData = CreateOfflineData(realm, username, caller, offlineOtpsHashSalt, includeFido: isNewerThan2840);
+                result.OfflineOtpHashes = offlineData.OtpHashes;
+                result.MasterRecoveryKey = offlineData.MasterRecoveryKey;
+                result.Fido = offlineData.Fido;
             }
             return result;
         }
@@ -185,7 +213,7 @@
             var result = new AuthenticateAndSyncResult { AuthenticationResult = authResult };
             if (authResult.Authenticated)
             {
-                FillOfflineData(realm, username, caller, offlineOtpsHashSalt, data => result.OfflineOtpHashes = data, mrk => result.MasterRecoveryKey = mrk, fido => result.Fido = fido);
+                AddOfflineData(result, CreateOfflineData(realm, username, caller, offlineOtpsHashSalt, includeFido: true));
             }
             return result;
         }
@@ -205,7 +233,11 @@
             var result = new PushChallengeAndSyncRes { PushChallengeResult = pushResult };
             if (pushResult == PushChallengeRes.Authorized && OfflineCacheKeyMatches(pushChallengeId, offlineCacheKey))
             {
-                FillOfflineData(realm, username, caller, offlineOtpsHashSalt, data => result.OfflineOtpHashes = data, mrk => result.MasterRecoveryKey = mrk, fido => { });
+                // The old push result gets hashes and recovery key only, so no FIDO data is
+                // generated.
+                var offlineData = CreateOfflineData(realm, username, caller, offlineOtpsHashSalt, includeFido: false);
+                result.OfflineOtpHashes = offlineData.OtpHashes;
+                result.MasterRecoveryKey = offlineData.MasterRecoveryKey;
             }
             return result;
         }
@@ -284,20 +316,52 @@
         }
 
         /// <summary>
-        /// The next OTP hashes (when the component type caches OTPs), the recovery key of this
-        /// computer and the FIDO credentials of its origin; the state behind the hashes is saved
-        /// for the next sync.
-        /// </summary>
-        private void FillOfflineData(UserRealm realm, string username, CallerParamsGetter.CallerParams caller, string hashSalt,
-            System.Action<OfflineOtpHashes> setHashes, System.Action<Mrk> setMrk, System.Action<OfflineFido> setFido)
-        {
-            // Without a computer key or component type there is nowhere to store state, so nothing
-            // is filled and the result fields keep their defaults.
+        /// Copies the parts into the result type shared by the OTP and FIDO logins. A part that was
+        /// not created leaves its field null.
+        /// </summary>
+        private static void AddOfflineData(AuthenticateAndSyncResult result, OfflineData offlineData)
+        {
+            result.OfflineOtpHashes = offlineData.OtpHashes;
+            result.MasterRecoveryKey = offlineData.MasterRecoveryKey;
+            result.Fido = offlineData.Fido;
+        }
+
+        /// <summary>
+        /// Collects what the client may cache until its next online login: the next OTP hashes, the
+        /// recovery key of this computer and, only when includeFido is set, the FIDO credentials of
+        /// its origin.
+        /// </summary>
+        private OfflineData CreateOfflineData(UserRealm realm, string username, CallerParamsGetter.CallerParams caller, string hashSalt, bool includeFido)
+        {
+            var offlineData = new OfflineData();
+            // Without a computer key or component type there is nowhere to store state, so every
+            // part stays null.
             if (caller.ComputerKey == null || caller.ComponentType == null)
             {
-                return;
+                return offlineData;
             }
             var realmKey = realm.ExtractRealmKey();
+            offlineData.OtpHashes = RenewOtpHashes_OrNull(realmKey, username, caller, hashSalt);
+            // Only the windows_login component type receives a recovery key.
+            if (caller.ComponentType == "windows_login")
+            {
+                offlineData.MasterRecoveryKey = _mrkManagementService.GetMasterRecoveryKey(realm, username, caller.ComputerKey, caller.ComponentType);
+            }
+            // Neither the origin lookup nor the generation runs for a client that cannot take the
+            // credentials, so a failure there cannot break its login.
+            if (includeFido)
+            {
+                offlineData.Fido = GenerateFido_OrNull(realmKey, username, caller);
+            }
+            return offlineData;
+        }
+
+        /// <summary>
+        /// The next OTP hashes, or null when the component type does not cache OTPs; the state
+        /// behind the hashes is saved for the next sync.
+        /// </summary>
+        private OfflineOtpHashes RenewOtpHashes_OrNull(RealmKey realmKey, string username, CallerParamsGetter.CallerParams caller, string hashSalt)
+        {
             var localLogin = new ComponentTypeSettingsAccess(_storageProvider.Get().settingsProvider).GetComponentTypeSettings(caller.ComponentType).LocalLoginSettings;
             // Hashes are generated only in Cache mode and when a salt is given; otherwise no
             // hashes are returned and no state is saved.
@@ -305,26 +369,29 @@
             {
                 // For example, with OfflineOtpsCountSetting unset, 20 hashes are generated.
                 var generated = _offlineOtpsGenerator.GenerateAll(realmKey, username, hashSalt, localLogin.OfflineOtpsCountSetting ?? 20);
-                // The state is saved under the cache-state lock before setHashes runs, so hashes
-                // reach the result only after their state has been stored.
+                // The state is saved under the cache-state lock before the hashes are returned, so
+                // they reach the result only after their state has been stored.
                 using (ObjectsLocking.LockOcs(username, realmKey))
                 {
                     _storageProvider.Get().ocsStorage.SaveOcs(realmKey, username, caller.ComputerKey, caller.ComponentType, generated.StateToSave);
                 }
-                setHashes(generated.HashesToSend);
-            }
-            // Only the windows_login component type receives a recovery key.
-            if (caller.ComponentType == "windows_login")
-            {
-                setMrk(_mrkManagementService.GetMasterRecoveryKey(realm, username, caller.ComputerKey, caller.ComponentType));
-            }
-            // With no FIDO origin configured for this component and computer, the result gets no
-            // FIDO data.
+                return generated.HashesToSend;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The FIDO credentials of the user for the origin of this component and computer, or null
+        /// when no origin is configured.
+        /// </summary>
+        private OfflineFido GenerateFido_OrNull(RealmKey realmKey, string username, CallerParamsGetter.CallerParams caller)
+        {
             var origin = _componentSettingsService.GetFidoOrigin_OrNull(caller.ComponentType, caller.ComputerKey);
-            if (origin != null)
-            {
-                setFido(_offlineFidoGenerator.GenerateAll(realmKey, username, origin));
-            }
+            if (origin == null)
+            {
+                return null;
+            }
+            return _offlineFidoGenerator.GenerateAll(realmKey, username, origin);
         }
     }
 }
